The "version required" notice on downloaded-strategy rows can be wrong or can break the row. The active configuration is read only once, when the row type is first used, so after the user switches configuration, later rows are still compared against the old one. They then show or hide the notice wrongly.

Separately, the notice always takes the first two parts of the formatted minimum build. If formatting yields fewer parts, building the row throws and the dialog fails.

Each row should be judged against the configuration active when it is built. A short build value should still show the notice rather than crash.

Today the row compares the build against a static `currentConfiguration`. A static constructor fills it from `GetActiveConfigurationFull()` the first time the type is touched, and every later instance reuses that value. The doc comment on the field says so openly: a configuration change after the type loads is not seen. The version check is `CompareBuild(currentConfiguration, context.minBuild) < 0`, so the stale value feeds straight into whether `SetVersionRequiredVisible` is called. If the user moves to a newer configuration while the application is running, every row built afterwards is still judged against the old one. A strategy whose minimum build is already met can keep showing the version-required notice. The reverse also happens: moving to an older configuration hides a notice that should appear.

The second weakness sits in the same block. `BuildFormatter(context.minBuild)` returns a `string[]`, and the code indexes `version[0]` and `version[1]` without looking at the length. If the formatter hands back a one-element array for a short minimum build, `version[1]` throws `IndexOutOfRangeException` inside the constructor. That exception escapes `new StrategyDownloadItem(ctx)` in the download dialog. One odd `minBuild` value would then stop the whole list from being built, not just drop the notice for one row.

For the first problem I want the configuration read each time a row is built, right before the comparison, as a local with the same name. That removes the static field, its comment and the static constructor entirely. I considered keeping the static and adding a way to refresh it when the configuration changes. That would need some other part of the program to call the refresh at the right moment, and nothing in this class knows when that moment is. Reading the value per row is simpler and cannot go stale. A dialog probably builds only a handful of rows at a time, so the extra read costs little.

For the second problem I add a small private static helper that returns the part at a given index. When the array is null, shorter than that index, or holds a null at that position, it returns an empty string instead. The notice is still shown whenever `CompareBuild` says the build is too old. Only the missing parts become empty. I prefer this to skipping the notice, because the comparison has already decided the user's build is insufficient, and hiding that fact would be worse than showing an incomplete version. When the formatter returns two or more parts, the helper returns exactly `version[0]` and `version[1]` as before. Any further parts are still ignored, as the existing comment says.

The file header says the notice uses "the active configuration". That stays true, but it now means the configuration active when the row is built, and I reword the header to say so. The comment on the version block gains a note about short results, so it does not imply that two parts are always present.

Two examples. Suppose the type first loads under configuration A, and the user then switches to a newer configuration B that meets an item's minimum build. Under the present code, `CompareBuild(A, minBuild)` is still negative, so the row shows the version-required notice. Under the new code, `CompareBuild(B, minBuild)` is not negative, so no notice appears. Now suppose `BuildFormatter` returns a single-element array for a `minBuild` the current build does not meet. The present code throws at `version[1]`. The new code calls `SetVersionRequiredVisible` with that element and an empty string.

Nothing else in the constructor changes. The trial and licensed branches stay as they are, and so does the final `ViewWorkspaceEnable` assignment. The constructor signature and the public `Context` field keep their shape, so the dialog's call compiles and behaves as before whenever the configuration does not change and the formatter returns at least two parts.

A test should pin down both cases. One test builds two rows with a configuration switch between them and checks that the second row's notice follows the new configuration. Another feeds a minimum build whose formatted result has fewer than two parts and checks that the row is built, with the notice shown and an empty second part. A third case should confirm that a minimum build already met by the current configuration still shows no notice.

@@ -3,7 +3,7 @@
  * view-workspace buttons show. Trial items compare the trial end date with today's date. Licensed
  * items show only the workspace button and hide the label. A separate check runs for every
  * association and shows a version-required notice when CompareBuild returns a negative value for
- * the active configuration against the item's minimum build.
+ * the configuration that is active when the item is built, against the item's minimum build.
  */
 using System;
 using System.Windows;
@@ -15,18 +15,7 @@
 {
     public partial class StrategyDownloadItem : UserControl
     {
-        /// <summary>
-        /// Read once in the static constructor and shared by every instance, so a configuration
-        /// change after the type loads is not seen here.
-        /// </summary>
-        static string currentConfiguration;
-
         public readonly StrategyDownloadItemContext Context;
-
-        static StrategyDownloadItem()
-        {
-            currentConfiguration = QuadaRoNetworkLibrary.GeneralUtils.GetActiveConfigurationFull();
-        }
 
         public StrategyDownloadItem(StrategyDownloadItemContext context)
         {
@@ -67,15 +56,32 @@
                 lblTrialFinalization.Visibility = Visibility.Collapsed;
             }
 
+            // Read for every item, so a configuration switch after earlier items were built is
+            // taken into account.
+            string currentConfiguration = QuadaRoNetworkLibrary.GeneralUtils.GetActiveConfigurationFull();
+
             if (QuadaRoNetworkLibrary.GeneralUtils.CompareBuild(currentConfiguration, context.minBuild) < 0)
             {
-                // Only the first two parts returned by BuildFormatter are passed on.
+                // Only the first two parts returned by BuildFormatter are passed on; a part the
+                // result does not have is passed as an empty string.
                 string[] version = QuadaRoNetworkLibrary.GeneralUtils.BuildFormatter(context.minBuild);
-                this.viewWorkspace.SetVersionRequiredVisible(version[0], version[1]);
+                this.viewWorkspace.SetVersionRequiredVisible(VersionPart(version, 0), VersionPart(version, 1));
 
             }
 
             viewWorkspace.ViewWorkspaceEnable = context.IsViewWorkSpaceEnabled;
         }
+
+        /// <summary>
+        /// Returns the part of a BuildFormatter result at the given position, or an empty string
+        /// when the result is missing, shorter than that, or holds nothing there.
+        /// </summary>
+        static string VersionPart(string[] version, int index)
+        {
+            if (version == null || index >= version.Length)
+                return string.Empty;
+
+            return version[index] ?? string.Empty;
+        }
     }
 }
